Loading a save falls over on a single bad value. A bool key holding anything but true/false throws and aborts the rest of the load. Logout-time fields that do not form a real date throw. An unknown sale state number leaves the sale cycle stuck. A clock that moved backwards, including the autumn daylight-saving hour, produces a negative offline time that lengthens chest and sale timers. Item counts that promise more entries than exist feed empty strings to the item readers. Loading should instead fall back to sensible values and carry on. Key names and stored formats must stay as they are.

Every read path here trusts what PlayerPrefs hands back. That holds for saves this class wrote itself, but a few of those values have no safe path when they are anything else. A hand-edited preferences file, a key written by an older build, or a half-finished write can all leave such values behind. What fails is also not contained. The reads run one after another inside a handful of static methods, so one exception leaves everything after it unloaded while the game carries on with whatever was in memory.

The bools are the plainest case. readGameInfo and readNewPlayerGuide call bool.Parse on strings that writeMoreGame, writeSound, writeChallengeRedPointShown and writeNewPlayerGuide stored through ToString. The comment in readGameInfo already says any text other than true or false, in any case, throws FormatException. Take MusicOn saved as "1". Today bool.Parse throws on it. readGameInfo stops after the level loop, so MusicOn, SoundOn and challengeRedPointShown are never assigned. With a shared reading helper built on bool.TryParse, the same save gives the documented default: false on a small phone, true otherwise. The load then continues. The helper keeps the case-insensitive behaviour, and it keeps the per-call defaults exactly as they are now: false for moreGameClicked, challengeRedPointShown and isRateShown, and the isSmallPhone-dependent pair for sound. It reports the bad value with a warning, so the fallback is not silent.

I prefer one small helper over wrapping each call in try/catch. There are seven call sites with the same shape. A catch per site would bury readGameInfo in boilerplate, and it would still have to restate the default twice per key.

The logout stamp is stored as six integers, and getLogoutTimeSpan feeds them straight into the DateTime constructor. Missing fields fall back to the current values, but present fields are not checked. A saved month of 0, a day of 31 in a 30-day month, or an hour of 24 throws ArgumentOutOfRangeException there. The sale_state read after it never happens. I want a builder that checks the year range, the month range, the day against DateTime.DaysInMonth and the time fields. If any check fails, it returns the nowDateTime that was already captured, so the span comes out at about zero. That is the same outcome the method already gives when nothing is saved, so an unusable stamp behaves like a fresh start rather than a crash. The checks are chained so DaysInMonth only runs after year and month are known to be valid. Otherwise the check itself would throw.

The negative span is the more interesting problem, because it happens on healthy saves. The stamp is local clock time. If a player logs out at 02:30 and comes back at 02:10 after clocks fall back an hour, span is minus 1200 seconds. readPlayerChests then calls decreaseTime with -1200, which probably adds twenty minutes to an unlocking chest. A freeChestTime of 500 fails the test 500 - (-1200) <= 0, so it becomes 1700. In readSaleTimeData, spanTime is -1200, and C# integer division gives count 0 and extra -1200. With 100000 remaining, the even branch sets currentSaleTime to 101200, which is longer than it was at logout. Larger negative spans are worse. Minus 300000 seconds gives count -1, and -1 % 2 is -1, not 0, so the odd branch runs and flips the sale state for time that never passed.

I clamp at the source instead of patching each consumer. Right after nowTime is read, a lastLogTime later than nowTime is pulled back to nowTime. The existing Subtract line then gives exactly zero. The same example gives a span of 0. The chest keeps its time, freeChestTime stays 500, and currentSaleTime stays 100000 with no flip. Clamping lastLogTime rather than span also keeps the two stored moments consistent with the span anyone computes from them. The comment on getLogoutTimeSpan says a clock set back yields a negative span, and that is no longer true, so it has to be rewritten to describe both the invalid-date fallback and the clamp.

I leave the forward direction alone. A clock moved ahead still gives a long span. That has nothing to do with malformed data, and the save layer has no way to tell it apart from a real absence.

sale_state is cast straight to the enum. The comment already pins cd to 0 and viable to 1, and changeSaleState only recognises those two. A stored 7 becomes an enum value that neither branch of changeSaleState matches. The readSaleTimeData cycle arithmetic can then never flip it, and the sale stays in a state with no button logic behind it. I read the integer first and accept it only if it equals one of the two members. Anything else gets the same viable that a missing key already gives. The default stays the literal 1, and its comment is extended rather than contradicted.

currentSaleTime is the remaining time of the current phase, so a running timer should keep it between 0 and SaleCD. The default of 259200 matches SaleCD according to the existing comment. A stored value beyond that, for example 400000, makes the "extra < currenttime" comparison treat a phase as longer than a cycle. I clamp negatives to 0 and anything above SaleCD to SaleCD right after the read and before currenttime is derived. A saved 400000 then starts the arithmetic from 259200. Values inside the range, which should be everything the writer produces, are untouched. The comparison and assignment only use the two fields the method already combines, so the code does not depend on their exact numeric types.

freeChestTime comes from GetFloat, and writePlayerChsets stores it with SetFloat, so it is a float. Negative and minus-infinity values are already caught, because subtracting the span leaves them at or below zero. NaN and plus infinity are not. NaN fails every comparison, so it survives and then stays NaN through every subtraction. Plus infinity never reaches zero, so the free chest would never come due. Adding float.IsNaN and float.IsInfinity to the existing condition sends both to 0, which is the value the branch already uses for an expired timer. I update the comment above that condition to match.

The item lists rely on their counts. readPlayerItemData loops to body_count, wheel_count, fitting_count and weapon_count and reads each item key without a default. If a count is larger than the keys actually present, GetString returns an empty string. That empty string probably makes PlayerItemData.readItemData throw or produce a junk entry. I route each count through a small helper. It walks the indices and stops at the first index whose item key is missing, and it turns a negative count into 0. Because this only shortens the loop, bodies and their CarBodyInfo entries are still appended pairwise. The index alignment that writePlayerItemData and writeSingleItemData depend on survives. Only the item info key is checked. A missing hole key still reaches CarBodyInfo.createCarBodyInfo as an empty string, as it does today. The comment in writePlayerItemData claims the reader takes exactly the stored count, so it needs adjusting too.

None of this touches a key name or a written value. Every write path is unchanged, so saves produced after this load on older builds exactly as before. Every caller keeps its signature. For valid saves whose logout stamp is not later than now, every read returns what it returns today. The new helpers are private to the class.

Tests should cover the following. A bool key set to "1" or "yes" loads as the caller's default and the rest of readGameInfo still runs. "TRUE" and "false" still parse. Logout fields of month 13 or February 30 give a span near zero without throwing. A logout stamp an hour ahead of now gives a span of exactly zero and leaves the free chest time and the sale time unchanged. sale_state 7 loads as viable while 0 and 1 load as themselves. currentSaleTime of 400000 behaves like 259200. freeChestTime of NaN loads as 0. A body_count of 3 with only two body keys present loads two bodies and two CarBodyInfo entries.

@@ -41,15 +41,32 @@
 	    bool hasKey = PlayerPrefs.HasKey("keyInt");  //是否存在键为 keyInt 的值	
 	}
 	
+	/// <summary>
+	/// Reads a bool saved via ToString. Case is ignored, as with bool.Parse. A missing key gives
+	/// defaultValue, and so does any other text, which is reported instead of throwing
+	/// FormatException and stopping the rest of the load.
+	/// </summary>
+	static bool readBool(string key, bool defaultValue)
+	{
+		string text = PlayerPrefs.GetString(key, defaultValue.ToString());
+		bool value;
+		if(bool.TryParse(text, out value))
+		{
+			return value;
+		}
+		UnityEngine.Debug.LogWarning("MyPrefsControl: "+key+" holds \""+text+"\", using "+defaultValue);
+		return defaultValue;
+	}
+	
 	//游戏内容
 	public static void readGameInfo()
 	{
 		// Fresh install defaults are 500 money, 10 diamonds and 10 cups. Stage is read as saved,
 		// not recomputed from cups.
 		MyGameData.numberOfTimesOfInter = PlayerPrefs.GetInt("numberOfTimesOfInter",0);
-		// Bools are stored via ToString as "True"/"False". bool.Parse ignores case, so the
-		// lowercase defaults parse too. Any other text throws FormatException.
-		MyGameData.moreGameClicked = bool.Parse(PlayerPrefs.GetString("moreGameClicked", "false"));
+		// Bools are stored via ToString as "True"/"False" and read ignoring case. Any other text
+		// falls back to the default given here instead of aborting the load.
+		MyGameData.moreGameClicked = readBool("moreGameClicked", false);
 		MyGameData.money = PlayerPrefs.GetInt("money",500);
 		MyGameData.stage = PlayerPrefs.GetInt("stage",0);
 		MyGameData.diamond = PlayerPrefs.GetInt("diamond",10);
@@ -72,16 +89,16 @@
         // this runs.
         if (MyGameData.isSmallPhone==true)//小屏手机，默认静音
         {
-            MyGameData.MusicOn = bool.Parse(PlayerPrefs.GetString("MusicOn", "false"));
-            MyGameData.SoundOn = bool.Parse(PlayerPrefs.GetString("SoundOn", "false"));
+            MyGameData.MusicOn = readBool("MusicOn", false);
+            MyGameData.SoundOn = readBool("SoundOn", false);
         }
         else
         {
-            MyGameData.MusicOn = bool.Parse(PlayerPrefs.GetString("MusicOn", "true"));
-            MyGameData.SoundOn = bool.Parse(PlayerPrefs.GetString("SoundOn", "true"));
+            MyGameData.MusicOn = readBool("MusicOn", true);
+            MyGameData.SoundOn = readBool("SoundOn", true);
         }
 
-		MyGameData.challengeRedPointShown = bool.Parse(PlayerPrefs.GetString("challengeRedPointShown", "false"));
+		MyGameData.challengeRedPointShown = readBool("challengeRedPointShown", false);
 	}
 
     //----------MyGameData end-------------
@@ -114,7 +131,7 @@
 		// below.
 		NewPlayerGuide.lastStep = PlayerPrefs.GetInt("currentStep",0);
 		NewPlayerGuide.lastTimePoint = PlayerPrefs.GetInt("guidePoint",0);
-		NewPlayerGuide.isRateShown = bool.Parse(PlayerPrefs.GetString("isRateShown", "False"));
+		NewPlayerGuide.isRateShown = readBool("isRateShown", false);
 		NewPlayerGuide.currentAssembleStep = PlayerPrefs.GetInt("currentAssStep",0);
 		
 		UnityEngine.Debug.Log("NewPlayerGuide.lastTimePoint: " + NewPlayerGuide.lastTimePoint);
@@ -279,12 +296,31 @@
 		break;
 		}
 	}
+	/// <summary>
+	/// Builds the logout stamp from its six saved fields. If they do not form a real date and time,
+	/// for example month 13 or February 30, the stamp falls back to nowDateTime so the offline span
+	/// is about zero instead of the load throwing.
+	/// </summary>
+	static DateTime buildLogOutTime(int year, int month, int day, int hour, int minite, int second, DateTime nowDateTime)
+	{
+		bool valid = year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+		valid = valid && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		valid = valid && hour >= 0 && hour <= 23 && minite >= 0 && minite <= 59 && second >= 0 && second <= 59;
+		if(!valid)
+		{
+			UnityEngine.Debug.LogWarning("MyPrefsControl: invalid logout time "+year+"-"+month+"-"+day+" "+hour+":"+minite+":"+second);
+			return nowDateTime;
+		}
+		return new DateTime(year,month,day,hour,minite,second);
+	}
+	
 	//----
 	public static void getLogoutTimeSpan()
 	{
 		// The logout time is stored as six separate fields. Each missing field falls back to the
-		// current value, so with no save the span is about zero. Local clock time is used, so a
-		// clock set back yields a negative span.
+		// current value, so with no save the span is about zero. Fields that do not form a valid
+		// date also give a span of about zero. Local clock time is used; a logout stamp later than
+		// now, from a clock set back or a daylight-saving change, counts as no time away.
 		DateTime nowDateTime = DateTime.Now;
 		
 		int logOutTime_year = PlayerPrefs.GetInt("logOutTime_Year",nowDateTime.Year);
@@ -294,16 +330,31 @@
 		int logOutTime_minite = PlayerPrefs.GetInt("logOutTime_Minite",nowDateTime.Minute);
 		int logOutTime_second = PlayerPrefs.GetInt("logOutTime_Second",nowDateTime.Second);
 		
-		MyGameData.lastLogTime = new DateTime(logOutTime_year,logOutTime_month,logOutTime_day,logOutTime_hour,logOutTime_minite,logOutTime_second);
+		MyGameData.lastLogTime = buildLogOutTime(logOutTime_year,logOutTime_month,logOutTime_day,logOutTime_hour,logOutTime_minite,logOutTime_second,nowDateTime);
 		MyGameData.nowTime = System.DateTime.Now;
+		// Never let the offline span go negative; a negative span would add time to every chest and
+		// to the sale timer.
+		if(MyGameData.lastLogTime > MyGameData.nowTime)
+		{
+			MyGameData.lastLogTime = MyGameData.nowTime;
+		}
 		MyGameData.span = MyGameData.nowTime.Subtract(MyGameData.lastLogTime); 
 
 		UnityEngine.Debug.Log("span: "+MyGameData.span);
 		
 		UnityEngine.Debug.Log("span.TotalSeconds: "+MyGameData.span.TotalSeconds);
 		// The default 1 is viable, because the enum order is cd = 0, viable = 1; reordering the
-		// enum changes loaded states.
-		MyGameData.saleState = (MyGameData.SaleState)PlayerPrefs.GetInt("sale_state",1);
+		// enum changes loaded states. Any other stored number is not a state changeSaleState can
+		// flip, so it also loads as viable.
+		int savedSaleState = PlayerPrefs.GetInt("sale_state",1);
+		if(savedSaleState == (int)MyGameData.SaleState.cd || savedSaleState == (int)MyGameData.SaleState.viable)
+		{
+			MyGameData.saleState = (MyGameData.SaleState)savedSaleState;
+		}
+		else
+		{
+			MyGameData.saleState = MyGameData.SaleState.viable;
+		}
 	}
 	
 	public static void readPlayerChests()
@@ -329,9 +380,11 @@
 		MyGameData.freeChestNum = PlayerPrefs.GetInt("freeChestNum",0);
 		MyGameData.freeChestTime = PlayerPrefs.GetFloat("freeChestTime",0);
 		
-		// Offline time beyond the remaining free chest time clamps it to 0. freeChestNum stays as
-		// saved; if it is 0, the first updateTimers tick grants the chest.
-		if(MyGameData.freeChestTime - (float)MyGameData.span.TotalSeconds <= 0)
+		// Offline time beyond the remaining free chest time clamps it to 0, and so does a saved time
+		// that is not a finite number. freeChestNum stays as saved; if it is 0, the first
+		// updateTimers tick grants the chest.
+		if(float.IsNaN(MyGameData.freeChestTime) || float.IsInfinity(MyGameData.freeChestTime)
+			|| MyGameData.freeChestTime - (float)MyGameData.span.TotalSeconds <= 0)
 		{
 			MyGameData.freeChestTime = 0;
 		}
@@ -347,6 +400,16 @@
 		// writeLogOutTime saves this as a whole number of seconds. The default 259200 equals
 		// SaleCD.
 		MyGameData.currentSaleTime = PlayerPrefs.GetInt("currentSaleTime",259200);
+		// A remaining time outside 0 to SaleCD should not come from a running timer; clamp it so the
+		// cycle arithmetic below starts from a real point in the cycle.
+		if(MyGameData.currentSaleTime < 0)
+		{
+			MyGameData.currentSaleTime = 0;
+		}
+		else if(MyGameData.currentSaleTime > MyGameData.SaleCD)
+		{
+			MyGameData.currentSaleTime = MyGameData.SaleCD;
+		}
 		UnityEngine.Debug.Log("读取前_MyGameData.currentSaleTime: "+MyGameData.currentSaleTime);
 		
 		UnityEngine.Debug.Log("MyGameData.span.TotalSeconds: "+MyGameData.span.TotalSeconds);
@@ -454,12 +517,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads a saved list length and trims it to the items actually present, stopping at the first
+	/// missing item key. A negative count reads as 0. Items are read in order, so trimming keeps
+	/// body entries and their hole info aligned.
+	/// </summary>
+	static int readItemCount(string countKey, string itemKeyPrefix)
+	{
+		int count = PlayerPrefs.GetInt(countKey,0);
+		for(int i=0;i<count;i++)
+		{
+			if(!PlayerPrefs.HasKey(itemKeyPrefix+i))
+			{
+				UnityEngine.Debug.LogWarning("MyPrefsControl: "+countKey+" is "+count+" but "+itemKeyPrefix+i+" is missing");
+				return i;
+			}
+		}
+		return count < 0 ? 0 : count;
+	}
+	
 	public static void writePlayerItemData()
 	{
         UnityEngine.Debug.Log("writePlayerItemData");
 		int bodyCount = MyGameData.playerItemManager.playerBodyInfoList.Count;
-		// Counts are written first, and readPlayerItemData reads exactly that many. Leftover keys
-		// from a longer earlier list are therefore ignored.
+		// Counts are written first, and readPlayerItemData reads at most that many, stopping early
+		// at a missing item key. Leftover keys from a longer earlier list are therefore ignored.
 		PlayerPrefs.SetInt("body_count",bodyCount);
 		
 		for(int i =0;i<bodyCount;i++)
@@ -501,7 +583,7 @@
 	public static void readPlayerItemData()
 	{
 		
-		int bodyCount = PlayerPrefs.GetInt("body_count",0);
+		int bodyCount = readItemCount("body_count","body_item_info_");
 		for(int i =0;i<bodyCount;i++)
 		{
 			PlayerItemData playerItemData = PlayerItemData.readItemData(
@@ -519,7 +601,7 @@
 			MyGameData.playerItemManager.addPlayerCarBodyInfoToList(ref carBodyInfo);
 		}
 		
-		int wheelCount = PlayerPrefs.GetInt("wheel_count",0);
+		int wheelCount = readItemCount("wheel_count","wheel_item_info_");
 		
 		for(int i =0;i<wheelCount;i++)
 		{
@@ -529,7 +611,7 @@
 		}
 		
 		
-		int fittingCount = PlayerPrefs.GetInt("fitting_count",0);
+		int fittingCount = readItemCount("fitting_count","fitting_item_info_");
 		for(int i =0;i<fittingCount;i++)
 		{
 			PlayerItemData playerItemData = PlayerItemData.readItemData(
@@ -537,7 +619,7 @@
 			MyGameData.playerItemManager.addPlayerItemDataToList(ref playerItemData,2);
 		}
 		
-		int weaponCount = PlayerPrefs.GetInt("weapon_count",0);
+		int weaponCount = readItemCount("weapon_count","weapon_item_info_");
 		for(int i =0;i<weaponCount;i++)
 		{
 			PlayerItemData playerItemData = PlayerItemData.readItemData(
